A per-job stock record accepts anything it is given without a word. A commercial rate can arrive as NaN or an infinity, the job id can be set to 0 or below, and the cartage flag can hold something other than 0 or 1. The damage only shows later, in a price row or an order balance, with no clue to which record caused it. Each of these should leave a trace warning that says which record, which field and what value. The values must still be stored exactly as given, and existing callers must keep working unchanged.

The record is a plain holder today. The commercial rates, job_id and is_cartage are all auto-properties, so whatever a caller or a by-name copy hands over goes straight in and nothing is said about it. That is right for storage, but it means the moment at which a bad value enters the record goes by unseen. By the time someone notices, the value has usually been turned into text or fed into a sum, and the record it came from is no longer in view.

Three kinds of value are worth reporting. The first is a commercial rate that is NaN or infinite. C# double arithmetic does not throw on a division by zero, so such a value can come out of an ordinary calculation and travel on quietly. The construction price calculators call ToString on commercial_rands_labour, commercial_funds, commercial_rands_per_m2 and others to fill their rows, so the bad number ends up as odd text in a price row.

The second is job_id. Its comment says that a new instance holds 0 until it is set. The order window looks these records up with a WHERE clause on job_id and also assigns job.id to it. A record that is explicitly given 0 or a negative number is probably attached to no real job, and a lookup for the real one will not find it. I am assuming that real job ids start above 0, which still has to be checked against the table.

The third is is_cartage. It is an int used as a flag, and the order balance tests it with != 1. A 2 or a -1 therefore counts as not cartage, exactly as 0 does, and no one learns that the stored flag made no sense. The type itself cannot rule this out, and changing it to bool would break both the comparison and the promise in the header that types match the source classes.

The setter is the right place to look. A separate method that inspects the whole record would need every loading and copying site to remember to call it, and this change should stand on its own. A setter also runs when the property is assigned through reflection, which is probably how the by-name filling works, so values read from storage are covered as well as values assigned in code. Throwing is not an option, because a record that loads today has to load tomorrow. The setter stores first or passes the value through, and only reports.

The by-name filling also limits what I may add. A new public property could be taken for another column by code that walks the properties. Everything new is therefore private: plain backing fields and two small methods. The names, types and relative order of the public properties remain as they are. The explicit backing fields start at zero just as the automatic ones do, so a fresh instance reads the same. I keep them together after is_cartage, so that the documentation comments above job_id and commercial_rands_per_m2 still attach to the properties they describe.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup inside this class, and lets the application decide through its listeners where the text goes. The message carries id, job_id, the field name, the value and a short reason. One limit follows from filling order: if job_id has not been assigned when commercial_rands_labour is set, the message shows job_id 0 for that record. The id is still the useful key there, provided it has been filled by then.

Take commercial_funds assigned NaN on a record with id 12 and job_id 40. With the present auto-property the NaN is stored and nothing else happens. With the new setter the NaN is stored just the same, and the warning reads "stock_as_is id 12, job_id 40: commercial_funds set to NaN, not a finite number". Assigning 150.5 gives 150.5 back and no message in both cases.

For is_cartage, assigning 2 today yields 2 on reading and silence. Afterwards it still yields 2, so the != 1 test comes out as before, but a warning says that the value is neither 0 nor 1. Assigning 0 to job_id warns, and since the field is stored before the message is built, the job_id in the prefix agrees with the value being reported. A new instance that is never assigned a job_id stays quiet, because no setter has run.

I limit the rate check to the commercial values. The comment above commercial_rands_per_m2 points out that the commercial side has one value of each kind while the others come in tiers, so a broken commercial figure has no neighbouring tier to give it away. I also leave negative rates alone, since nothing here says that they are wrong, and a warning on legitimate data would soon be ignored.

A test should attach a listener and pin down both halves. NaN and each infinity on a commercial rate give one warning and read back unchanged, while zero, negative and ordinary numbers give none. For job_id, 0 and -1 warn and 1 does not. For is_cartage, 0 and 1 are quiet while 2 and -1 warn. A check that the type's public properties are the same set as before would protect the by-name code.

@@ -3,8 +3,13 @@
  * rate field after deleted, followed by is_cartage. Property names and types match those classes
  * exactly, so code that fills it by name can copy from either one without renaming. Stock's fields
  * from special_comm to change_name have no place here.
+ *
+ * A commercial rate that is not a finite number, a job_id of 0 or less and an is_cartage other than
+ * 0 or 1 are reported through Trace; the value is stored all the same. Whatever serves only that
+ * reporting stays private, so code that works by property name does not meet it.
  */
 using System;
+using System.Diagnostics;
 
 namespace RaldeVik.Objects
 {
@@ -43,8 +48,8 @@
         public double rands_wastage_amount_in_rands { get; set; }
         public double rands_cartage { get; set; }
         public String last_updated { get; set; }
-        public double commercial_rands_labour { get; set; }
-        public double commercial_rands_cartage { get; set; }
+        public double commercial_rands_labour { get { return commercialRandsLabour; } set { commercialRandsLabour = checkRate("commercial_rands_labour", value); } }
+        public double commercial_rands_cartage { get { return commercialRandsCartage; } set { commercialRandsCartage = checkRate("commercial_rands_cartage", value); } }
         public String name { get; set; }
         public double profit { get; set; }
         /// <summary>
@@ -64,29 +69,40 @@
         public int profit_only { get; set; }
         /// <summary>
         /// job_id is the only field found in neither Stock nor Profit; a new instance holds 0 here
-        /// until it is set.
+        /// until it is set. Setting it to 0 or less is traced as a warning.
         /// </summary>
-        public int job_id { get; set; }
+        public int job_id
+        {
+            get { return jobId; }
+            set
+            {
+                jobId = value;
+                if (value <= 0)
+                {
+                    warn("job_id", value, "not the id of a job");
+                }
+            }
+        }
         /// <summary>
         /// Profit-named block: the residential, override and commission values each come in four
         /// tiers, zero, five, ten and fifteen, while the commercial side has one value of each
         /// kind.
         /// </summary>
-        public double commercial_rands_per_m2 { get; set; }
+        public double commercial_rands_per_m2 { get { return commercialRandsPerM2; } set { commercialRandsPerM2 = checkRate("commercial_rands_per_m2", value); } }
         public double residential_percent_zero { get; set; }
         public double residential_percent_five { get; set; }
         public double residential_percent_ten { get; set; }
         public double residential_percent_fifteen { get; set; }
         public double funds { get; set; }
         public double construction { get; set; }
-        public double commercial_funds { get; set; }
-        public double commercial_construction { get; set; }
+        public double commercial_funds { get { return commercialFunds; } set { commercialFunds = checkRate("commercial_funds", value); } }
+        public double commercial_construction { get { return commercialConstruction; } set { commercialConstruction = checkRate("commercial_construction", value); } }
         public double over_ride_percent_zero { get; set; }
         public double over_ride_percent_five { get; set; }
         public double over_ride_percent_ten { get; set; }
         public double over_ride_percent_fifteen { get; set; }
-        public double over_ride_commercial { get; set; }
-        public double commercial_comm { get; set; }
+        public double over_ride_commercial { get { return overRideCommercial; } set { overRideCommercial = checkRate("over_ride_commercial", value); } }
+        public double commercial_comm { get { return commercialComm; } set { commercialComm = checkRate("commercial_comm", value); } }
         public double comm_percent_zero { get; set; }
         public double comm_percent_five { get; set; }
         public double comm_percent_ten { get; set; }
@@ -95,6 +111,44 @@
         /// Also present in Stock, after the special_ fields, so it carries over when copying from
         /// Stock even though those fields do not.
         /// </summary>
-        public int is_cartage { get; set; }
+        public int is_cartage
+        {
+            get { return isCartage; }
+            set
+            {
+                isCartage = value;
+                if (value != 0 && value != 1)
+                {
+                    warn("is_cartage", value, "neither 0 nor 1");
+                }
+            }
+        }
+
+        private double commercialRandsLabour;
+        private double commercialRandsCartage;
+        private int jobId;
+        private double commercialRandsPerM2;
+        private double commercialFunds;
+        private double commercialConstruction;
+        private double overRideCommercial;
+        private double commercialComm;
+        private int isCartage;
+
+        /// <summary>
+        /// Hands the value back unchanged, after a warning if it is NaN or an infinity.
+        /// </summary>
+        private double checkRate(String field, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                warn(field, value, "not a finite number");
+            }
+            return value;
+        }
+
+        private void warn(String field, object value, String reason)
+        {
+            Trace.TraceWarning("stock_as_is id {0}, job_id {1}: {2} set to {3}, {4}", id, job_id, field, value, reason);
+        }
     }
 }
